The property display for a PD0 ensemble is hard to read. Its rows appear under raw code names such as FixLeaderViewModel and VarLeaderSentence. An ensemble without velocity or bottom-track data just leaves the row empty, with no explanation.

Give the four part rows plain labels and a short explanation each. Also add one read-only row in the Data group that says in words which of velocity and bottom track the current ensemble carries, including when it carries neither. An operator should see at a glance what arrived. The existing property names, groups and values must stay as they are.

This view model hands a property display the view models of an ensemble's parts. The four part properties carry only a Category attribute, so a display that reads component-model metadata has nothing better to show than the identifier. Two of those identifiers do not even follow one pattern: FixLeaderViewModel and VarLeaderSentence both return a DataSentenceViewModel, yet one name says view model and the other says sentence. That is tolerable in code and poor as a label.

The second gap concerns the optional parts. VelocityViewModel and BottomTrackViewModel return null when the composite lacks the part, which is a sensible result for a caller. On screen, though, a null is a blank row, and a blank row does not say whether the data is missing from the ensemble or the display failed to fill it. Nothing in the class puts that fact into words.

For the labels I add DisplayName and Description to each of the four properties. Renaming the properties would give a similar result on screen, but other code may read them by name, and the inconsistent VarLeaderSentence is exactly the sort of name someone may already depend on. Attributes leave the members alone, and System.ComponentModel is already imported for Category, so no new import is needed.

For the missing data I add a read-only string property, EnsembleContents, in the Data group. I considered returning some placeholder object from the velocity and bottom-track getters instead of null, but that would change what callers receive and break any null test they make. A separate row says the same thing without touching those results.

The summary and the two getters need to answer the same question: is this part present? Today each getter spells out the type test, the cast and the null comparison in its own condition. Copying those conditions into the summary would leave two versions of each test that could drift apart. I move them into two private properties, HasVelocity and HasBottomTrack, and let both the rows and the summary ask there. The test itself keeps its meaning: the sentence must be a TrdiPd0DataSentence and its part must not be null.

Take an ensemble with velocity but no bottom track. Under the present code VelocityViewModel gives the velocity view model, BottomTrackViewModel gives null, and no row explains the blank. With the new code both properties give the same results, and EnsembleContents reads "Velocity only". For an ensemble with neither part, both getters still give null and the summary reads "Leaders only". With both present it reads "Velocity and bottom track", and the remaining combination gives "Bottom track only".

The leaders stay out of the summary's decision. Their getters dereference FixLeaderSentence and VarLeaderSentence directly, and the existing comment records the assumption that the composite always carries both. "Leaders only" rests on that same assumption, so I leave both getters and their comment as they are. A summary claiming to detect a missing leader would sit oddly next to rows that throw in that case. The comment at the top of the file does need a small addition, because it says the class hands out view models instead of formatting values itself, and there is now one value that it words on its own.

EnsembleContents is computed from DataSentence on every read and stores nothing, so after a newer sentence is swapped in, the next read describes that one. Whether the display re-reads its rows at that moment is probably settled elsewhere, in the same way as for the existing rows; I add no notification of my own. One visible side effect is that a display sorting rows by label may order the Data group differently, since the new row is called "Data in ensemble" and the others have new labels. Any code that looks rows up by label rather than by property name would also have to be checked.

A test should pin the four summary texts against the four combinations of present and absent parts, and check in each case that the two getters return null exactly when the summary leaves that part out. A further case should read the summary, call Update with an ensemble of different content, and read it again. The labels can be checked through the property descriptors, along with the unchanged names and categories.

@@ -2,6 +2,8 @@
  * Acts as the top-level view of one PD0 ensemble. It wraps a TrdiPd0DataSentence and, instead of
  * formatting values itself, hands out the view models of its parts: fixed leader, variable leader,
  * velocity and bottom track. A property display can then expand each one as a nested object.
+ * The one value it words itself is the summary of which data parts the ensemble carries, so that an
+ * empty velocity or bottom-track row is explained.
  * Update swaps in a newer composite sentence.
  */
 using System.ComponentModel;
@@ -26,6 +28,18 @@
             }
         }
 
+        // Velocity and bottom track are optional in an ensemble. The part rows and the summary
+        // both ask here, so they cannot disagree about what is present.
+        private bool HasVelocity
+        {
+            get { return DataSentence is TrdiPd0DataSentence e && e.VelocityDataSentence != null; }
+        }
+
+        private bool HasBottomTrack
+        {
+            get { return DataSentence is TrdiPd0DataSentence e && e.BottomTrackDataSentence != null; }
+        }
+
         public override string Name
         { 
             get { return "TrdiPD0"; } 
@@ -36,25 +50,51 @@
         /// carries both sentences.
         /// </summary>
         [Category("Setup")]
+        [DisplayName("Fixed leader")]
+        [Description("The fixed leader of the ensemble.")]
         public DataSentenceViewModel FixLeaderViewModel
         {
             get { return (DataSentence as TrdiPd0DataSentence).FixLeaderSentence.ViewModel; }
         }
 
         [Category("Setup")]
+        [DisplayName("Variable leader")]
+        [Description("The variable leader of the ensemble.")]
         public DataSentenceViewModel VarLeaderSentence
         {
             get { return (DataSentence as TrdiPd0DataSentence).VarLeaderSentence.ViewModel; }
         }
 
+        /// <summary>
+        /// Says in words which of the optional data parts the current ensemble carries.
+        /// </summary>
         [Category("Data")]
+        [DisplayName("Data in ensemble")]
+        [Description("Which data parts the ensemble carries besides its leaders.")]
+        public string EnsembleContents
+        {
+            get
+            {
+                if (HasVelocity && HasBottomTrack)
+                    return "Velocity and bottom track";
+                if (HasVelocity)
+                    return "Velocity only";
+                if (HasBottomTrack)
+                    return "Bottom track only";
+                return "Leaders only";
+            }
+        }
+
+        [Category("Data")]
+        [DisplayName("Velocity")]
+        [Description("The velocity data of the ensemble. Empty when the ensemble carries none.")]
         public DataSentenceViewModel VelocityViewModel
         {
             get 
             {
                 // Velocity and bottom-track parts are checked first: when the composite lacks one,
                 // the property returns null instead of throwing.
-                if (DataSentence is TrdiPd0DataSentence && (DataSentence as TrdiPd0DataSentence).VelocityDataSentence != null)
+                if (HasVelocity)
                     return (DataSentence as TrdiPd0DataSentence).VelocityDataSentence.ViewModel;
                 else
                     return null;
@@ -62,11 +102,13 @@
         }
 
         [Category("Data")]
+        [DisplayName("Bottom track")]
+        [Description("The bottom-track data of the ensemble. Empty when the ensemble carries none.")]
         public DataSentenceViewModel BottomTrackViewModel
         {
             get
             {
-                if (DataSentence is TrdiPd0DataSentence && (DataSentence as TrdiPd0DataSentence).BottomTrackDataSentence != null)
+                if (HasBottomTrack)
                     return (DataSentence as TrdiPd0DataSentence).BottomTrackDataSentence.ViewModel;
                 else
                     return null;
